When the viewer service answers a request with an HTTP error status, the client throws away what the server actually said. The service reports problems as an XML document whose root is named Error. That text reaches ExceptionInfo only when the status is success. For a 404 or 500 reply, users see only the generic "remote server returned an error" message. The credentials check also spots a 401 by searching the exception message for "401". Failed requests should report the server's own Error text, 401 should be detected from the real status code, and callers should be able to read the HTTP status of the last request.

Every request in this class goes through HttpWebRequest. GetHttpXmlDoc and CheckSecurity reach it through HttpGet, and SessionPostDoc calls it directly. HttpGet's own summary says it throws on non-success status codes, and that comes straight from GetResponse. The thrown WebException still carries the server's reply in its Response property. Nothing here ever reads that reply.

The catch in GetHttpXmlDoc builds ExceptionInfo as "Console Request Error: " plus e.Message. SessionPostDoc stores e.ToString(). So the server's explanation survives only when it arrives with a success status. In that case the DocumentElement.Name == "Error" branch turns it into "Console Request Error: " plus the inner text.

CheckSecurity decides whether to ask for credentials with e.Message.Contains("401"). That works only because the framework puts the numeric code into its message text. A plain substring check would also match a 401 that appears anywhere else in the message.

ExceptionInfo is what the rest of the program shows and throws. The session monitor puts server.ExceptionInfo into its status label, and the simulated session test throws an InvalidOperationException carrying it. That makes it the natural place for the server's text to land.

Take a request that the service refuses with status 500 and the body <Error>Session 12 not found</Error>. Today GetHttpXmlDoc leaves ExceptionInfo as "Console Request Error: The remote server returned an error: (500) Internal Server Error." After the change it reads "Console Request Error: Session 12 not found". That is the same form the success-status Error branch already produces, so callers see one format whichever status the server chose. A connection refused, or a 404 whose body is an HTML page, gets no Error document, so its message stays exactly as it is today.

The reply body has to be read in two places, so I put the work in one protected helper, ReadServerError. It is protected so that the snap-in's FVServer subclass can probably use it for its own URLs as well. The helper takes the WebException and casts its Response to HttpWebResponse. It records the status code, then reads the body and parses it only if the body contains "<Error". If the root element is really named Error, it returns the inner text. Otherwise it returns null. It always closes the error response in a finally block. An unread error response would otherwise hold the connection, and callers cannot close it because they never see it.

Parsing failures inside the helper are swallowed on purpose. A half-written or non-XML body must not replace the original exception with a parse error. The error document gets XmlResolver = null, just as GetHttpXmlDoc does for its own document.

I considered having HttpGet itself catch the WebException and rethrow something richer. That would change what HttpGet throws. HttpGet is public, and the subclass probably calls it or relies on its exceptions, so I leave HttpGet's behaviour alone and only extend its summary. The error reply stays attached to the WebException exactly as the framework delivers it, and the callers inside this class decide how to report it.

Callers also have no way to tell a rejected request from an unreachable server except by parsing text. I add a read-only LastHttpStatus property backed by a protected m_lastHttpStatus. It holds the integer status of the most recent request made through GetHttpXmlDoc, SessionPostDoc or the security check, and 0 when that request got no HTTP response at all. It is marked Browsable(false) like the other runtime properties.

In GetHttpXmlDoc the status is set from resp.StatusCode right after HttpGet returns. The case where the body arrives but fails to parse keeps that success status. A non-web exception thrown before anything was received resets the status to 0, and a WebException leaves it to the helper. In SessionPostDoc the status is taken from the response when it is an HttpWebResponse. A failure that is not a WebException resets it to 0.

GetHttpXmlDoc's catch has a second weakness. Its comment says that when LoadXml throws, the response "is then left for the catch path", but the catch never closes it. Since I am reworking that catch anyway, it now closes resp when it is non-null. Closing an HttpWebResponse a second time, after the normal-path Close, is harmless. The comment is rewritten to say the catch closes it. The comment about a non-success status landing in the catch with rcvdDoc false stays true, and I extend it to mention the status.

CheckSecurity now uses the status code. If the WebException carries an HttpWebResponse, the decision is StatusCode == HttpStatusCode.Unauthorized, and that response is closed before any dialog opens. Only when there is no response does the old message check for "401" remain as a fallback. That keeps the dialog opening in every case where it opens today through a real 401.

For example, a secquery answered with 401 sets LastHttpStatus to 401 and opens UserCredForm as before. A secquery answered with 200 sets the status to 200, and no dialog appears.

In SessionPostDoc, apart from recording the status, the change only touches the text. When the reply is an Error document, ExceptionInfo becomes "Console Request Error: " plus its text. Otherwise it stays e.ToString() as today, and lastException is still set in the same order. The method still returns null after any SystemException. WebException derives from SystemException, so the existing catch already sees these failures.

Tests should pin down four cases. First, a 500 reply with an Error body gives the server text in ExceptionInfo and 500 in LastHttpStatus. Second, a 404 with a non-XML body keeps the framework message and records 404. Third, a refused connection gives status 0 with the message unchanged. Fourth, an Error document sent with status 200 still returns null with the same text as before. A fake service answering secquery with 401 should trigger the credentials path, while a 403 should not.

@@ -29,6 +29,7 @@
 	  /// </summary>
 	  protected string m_ExceptionInfo;
 	  protected System.SystemException m_lastException;
+	  protected int m_lastHttpStatus;
 	  protected string m_ipAddress;
 	  protected int m_Port;
 	  //
@@ -103,6 +104,18 @@
         set 
         {
               m_lastException = value;
+        }
+     }
+     /// <summary>
+     /// HTTP status code of the most recent request made through GetHttpXmlDoc, SessionPostDoc or
+     /// the security check, or 0 when that request got no HTTP response at all.
+     /// </summary>
+     [System.ComponentModel.Browsable(false)]
+     public int LastHttpStatus
+     {
+        get 
+        {
+           return m_lastHttpStatus;
         }
      }
 
@@ -194,13 +207,29 @@
         {
            // The response is closed unread; only whether the request throws matters.
            HttpWebResponse resp = this.HttpGet(this.cmdUrl("secquery", null));
+           m_lastHttpStatus = (int)resp.StatusCode;
            resp.Close();
         }
         catch(Exception e)
         {
-           // HttpWebRequest reports an HTTP 401 as a WebException whose message contains the
-           // status code; other failures, such as a server that is down, are ignored silently.
-           if(e.Message.Contains("401"))
+           // HttpWebRequest reports an HTTP 401 as a WebException carrying the response, so the
+           // status code decides; without a response the message text is still checked for "401".
+           // Other failures, such as a server that is down, are ignored silently.
+           WebException we = e as WebException;
+           HttpWebResponse errResp = (we != null ? we.Response as HttpWebResponse : null);
+           bool unauthorized;
+           if(errResp != null)
+           {
+              m_lastHttpStatus = (int)errResp.StatusCode;
+              unauthorized = (errResp.StatusCode == HttpStatusCode.Unauthorized);
+              errResp.Close();
+           }
+           else
+           {
+              m_lastHttpStatus = 0;
+              unauthorized = e.Message.Contains("401");
+           }
+           if(unauthorized)
               GetUserCredentials();
         }
      }
@@ -308,10 +337,19 @@
            // Receive the response
            //
            resp = request.GetResponse();
+           HttpWebResponse httpResp = resp as HttpWebResponse;
+           m_lastHttpStatus = (httpResp != null ? (int)httpResp.StatusCode : 0);
         }
         catch(SystemException e)
         {
-           m_ExceptionInfo = e.ToString();
+           // An Error document in a failed reply is reported in the same form GetHttpXmlDoc uses;
+           // any other failure keeps the full exception text.
+           string serverError = null;
+           if(e is WebException)
+              serverError = ReadServerError((WebException)e);
+           else
+              m_lastHttpStatus = 0;
+           m_ExceptionInfo = (serverError != null ? "Console Request Error: " + serverError : e.ToString());
            lastException = e;
         }
         return resp;
@@ -402,8 +440,9 @@
         try
         {
            // A non-success HTTP status throws from GetResponse and lands in the catch below with
-           // rcvdDoc still false, so null is returned.
+           // rcvdDoc still false, so null is returned; the catch records that status.
            resp = HttpGet(url, timeOut);
+           m_lastHttpStatus = (int)resp.StatusCode;
 
            using(System.IO.StreamReader r = new System.IO.StreamReader(resp.GetResponseStream()))
               docString = r.ReadToEnd();
@@ -437,7 +476,7 @@
                        "</Parameters><StateHistory/></MonitorInfo>" + trailingMons;
               }
            }
-           // On malformed text this throws; the response is then left for the catch path.
+           // On malformed text this throws; the catch path then closes the response.
            doc.LoadXml(docString);
            resp.Close();
            // The server reports errors as an XML document whose root is named Error; its text
@@ -451,7 +490,16 @@
         }
         catch (Exception e)
         {
-           this.ExceptionInfo = "Console Request Error: " + e.Message;
+           // A WebException for an error status carries the server's reply; when that reply is an
+           // Error document its text is reported instead of the generic status message.
+           string serverError = null;
+           if(e is WebException)
+              serverError = ReadServerError((WebException)e);
+           else if(!rcvdDoc)
+              m_lastHttpStatus = 0;
+           this.ExceptionInfo = "Console Request Error: " + (serverError != null ? serverError : e.Message);
+           if(resp != null)
+              resp.Close();
            // A response that arrived but failed to parse returns the XmlDocument anyway, which may
            // have no DocumentElement; callers such as Hosts check for that.
            if(rcvdDoc)
@@ -465,8 +513,49 @@
         return HttpGet(url, -1);
      }
      /// <summary>
+     /// Reads the reply carried by a failed request. Returns the text of an XML document whose
+     /// root is named Error, or null when there is no reply or it is not such a document. The
+     /// reply is closed and its status code recorded in LastHttpStatus (0 when there is none).
+     /// </summary>
+     protected string ReadServerError(WebException we)
+     {
+        HttpWebResponse errResp = we.Response as HttpWebResponse;
+        if(errResp == null)
+        {
+           m_lastHttpStatus = 0;
+           return null;
+        }
+        m_lastHttpStatus = (int)errResp.StatusCode;
+        string serverError = null;
+        try
+        {
+           string body;
+           using(System.IO.StreamReader r = new System.IO.StreamReader(errResp.GetResponseStream()))
+              body = r.ReadToEnd();
+           if(body.Contains("<Error"))
+           {
+              XmlDocument errDoc = new XmlDocument();
+              errDoc.XmlResolver = null;
+              errDoc.LoadXml(body);
+              if(errDoc.DocumentElement.Name == "Error")
+                 serverError = errDoc.DocumentElement.InnerText;
+           }
+        }
+        catch(Exception)
+        {
+           // An unreadable or malformed reply leaves serverError null, so the caller falls back
+           // to the exception's own message.
+        }
+        finally
+        {
+           errResp.Close();
+        }
+        return serverError;
+     }
+     /// <summary>
      /// Throws on network errors and on non-success status codes; the caller must close the
-     /// returned response.
+     /// returned response. A WebException thrown for a status code carries the server's reply,
+     /// which ReadServerError reads and closes.
      /// </summary>
      public HttpWebResponse HttpGet(string url, int timeOut)
      {
